On the world boss store page, every tap on the refresh button asks the store for another refresh, even when the answer to the previous tap has not arrived. A refresh has a price, so an impatient double tap can ask for, and probably pay for, two refreshes when the player wanted one. After a tap, further taps should do nothing until the store has answered, and the price should look dimmed meanwhile. If no answer comes, the button must recover by itself after a few seconds. That time should be adjustable per page, including switching the wait off.

The click handler on btn_refresh is RefreshStore, and its whole body is one call to WorldStoreManager.Instance.RefreshStore(). Nothing records that a request has gone out. The comment in Awake says the page redraws only when the resulting "RefreshWorldStore" message reaches EventHandler, so there is a gap between the tap and any change on screen. During that gap the button looks and behaves as if nothing has happened, which is exactly when a player taps again.

Take two taps 0.2 seconds apart, with the answer arriving after half a second. Under the present lines both taps reach WorldStoreManager, so two refreshes are requested, and the player may never get a proper look at the first new list. With the wait in place the first tap sets isWaitingRefresh and goes through, the second returns at once, and the message at half a second opens the button again. Whether the manager already drops duplicates is something I still have to check, but the page should not lean on that for something with a price.

The page already receives the signal that ends the wait, so I use "RefreshWorldStore" and do not ask WorldStoreManager for a new callback or state. A plain fixed cooldown would be simpler, but it would be wrong in both directions: it would hold the button after a fast answer and release it too early on a slow one. The message is the right end point, and time is only the fallback.

The fallback is needed because an answer is not guaranteed. The request can get lost, or the manager may decline it, perhaps because the player cannot afford it, and send no such message. With the default of 3 seconds and no answer at all, taps at 0, 1 and 4 seconds send three requests today; afterwards the taps at 0 and 4 go through and the one at 1 is ignored. If the manager puts up a confirmation first and the player cancels it, the button stays quiet for the rest of those seconds. That is tolerable, and it is one reason to make refreshWaitSeconds a public field next to StoreItem, where it can be tuned on the page. A value of 0 or less skips the wait entirely and gives today's behaviour.

The place where the wait ends matters. EventHandler does its work only if the page is active and "StoreWindow" is open. If I ended the wait inside that condition, an answer arriving after the player had switched away would be missed, and the button could still be blocked on return. So the check for "RefreshWorldStore" goes ahead of the condition. The redraw itself stays under it, so a hidden page still does not rebuild.

For the timer I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, which would leave the flag set for good if the page were hidden at the wrong moment; a pending Invoke still fires. It follows scaled time, so a paused game would stretch the fallback, which I accept for a store page. EndRefreshWait cancels the pending call, so an old timer cannot cut short a later wait.

Order matters in RefreshStore too. The wait has to begin before the manager is called, because the message might be sent synchronously from inside that call. Started afterwards, the wait would begin after its own answer and last the full fallback time. For the dimming I halve the alpha of label_refreshPrice and keep the earlier value, so the label returns to whatever the prefab gives it and not to an assumed 1. EndRefreshWait does nothing when no wait is running, so a "RefreshWorldStore" message from another cause leaves the label alone.

A test should pin down that two quick taps make one request, that the message reopens the button even while the page is inactive, that it reopens after refreshWaitSeconds with no message, and that 0 lets every tap through. The alpha should match its starting value after each path. StoreWindowUI reaches this page through RefreshUI, whose signature I leave alone, and the comment in Awake that says the click only asks for a refresh needs rewording.

@@ -21,6 +21,13 @@
     private UILabel label_refreshPrice;
     private GameObject btn_refresh;
     public GameObject StoreItem;
+    /// <summary>
+    /// Longest time in seconds that the refresh button ignores taps while the store has not
+    /// answered. 0 or less turns the wait off.
+    /// </summary>
+    public float refreshWaitSeconds = 3f;
+    private bool isWaitingRefresh = false;
+    private float refreshPriceAlpha = 1f;
 
     void Awake()
     {
@@ -51,8 +58,9 @@
         
         this.Register("Data");
 
-        // Only asks WorldStoreManager to refresh. The page redraws when the resulting
-        // "RefreshWorldStore" message reaches EventHandler.
+        // Asks WorldStoreManager to refresh, unless an earlier request is still waiting for its
+        // answer. The page redraws when the resulting "RefreshWorldStore" message reaches
+        // EventHandler.
         UIEventListener.Get(btn_refresh).onClick = this.RefreshStore;
     }
 
@@ -83,6 +91,12 @@
 
     public void EventHandler(string key, Hashtable hash)
     {
+        // The answer ends the wait even if the page was hidden in the meantime.
+        if (key == "RefreshWorldStore")
+        {
+            this.EndRefreshWait();
+        }
+
         if (this.gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("StoreWindow"))
         {
 
@@ -111,7 +125,40 @@
     //刷新商店列表（刷新功能）
     private void RefreshStore(GameObject btn)
     {
+        if (this.isWaitingRefresh)
+        {
+            return;
+        }
+
+        // Begin first, because the answer may arrive during the call below.
+        this.BeginRefreshWait();
         IxdeZo.Data.WorldStoreManager.Instance.RefreshStore();
+    }
+
+    private void BeginRefreshWait()
+    {
+        if (this.refreshWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        this.isWaitingRefresh = true;
+        this.refreshPriceAlpha = this.label_refreshPrice.alpha;
+        this.label_refreshPrice.alpha = this.refreshPriceAlpha * 0.5f;
+        // Unlike a coroutine, Invoke still fires if the page is hidden before the time is up.
+        this.Invoke("EndRefreshWait", this.refreshWaitSeconds);
+    }
+
+    private void EndRefreshWait()
+    {
+        if (!this.isWaitingRefresh)
+        {
+            return;
+        }
+
+        this.CancelInvoke("EndRefreshWait");
+        this.isWaitingRefresh = false;
+        this.label_refreshPrice.alpha = this.refreshPriceAlpha;
     }
 
     public void RefreshLabel()
